The tests of the carbon standard screen check the texts the user reads only loosely, and each for a single value. The load confirmation and the new-standard success message each carry the value the user typed, but nothing shows that they follow that value rather than a fixed wording. On a successful load, nothing checks that the confirmation comes before the success message. The same message literals are also repeated across tests. I want the wording, the typed value and the order of these dialogs pinned down, so that a change to what the screen tells the operator makes a test fail.

The tests drive the form through `Aciona` and collect every dialog text with `Respondendo`. Several of them then assert on those texts. Two texts embed a number the user typed. One is the load confirmation "Deseja enfornar 450 kg/carga de Carvão Vegetal?". The other is the save message "Carbono Standard alterado com sucesso para 460 kg/t". Each is exercised with only one value, 450 for the load and 460 for the standard. A form that hardcoded those numbers in its messages would therefore pass every test. For an operator who is about to charge a furnace, the number in the confirmation is the important part, so this gap matters more than it looks.

The successful load test, `CarregarNivelTermico_GravaEEnviaOPesoDaNovaMeta`, only does `Assert.Contains` on the success message. It never checks that the user was asked first, and it does not check that no error text appeared next to the success text. The failure test next to it already pins the exact sequence: confirmation, then error. The success path deserves the same strength. I cannot safely assert the full sequence of the success path with `Assert.Equal`, because it may show more messages than I know of. So I check three things. The first text is the confirmation for the typed target. The confirmation comes before the success message, which I compare with `IndexOf` on the `List<string>` that `CarregaMetaNoForno3` returns. The error message is absent.

For the typed value, I add two cases that differ from the existing ones only in the number. The first saves a standard of 475 instead of 460. It expects the success message with "475 kg/t" and `lblCarbonoStandard` showing "475". The second loads a target of 460 instead of 450, with the `EscritaVariavel` table dropped as in the existing failure test. I expect exactly the confirmation for 460 followed by the unchanged error text.

I use the failure path for the second case on purpose. The charcoal weight for 450 is known to be 6613 from the enter test. I have no derived weight for 460, so on the success path I would have to assert written values I cannot justify. On the failure path the sequence is fully determined by what the existing test already shows, and only the number in the confirmation changes.

Here are two concrete inputs. With the target "450" on the failing load, the texts today are checked as `{ "Deseja enfornar 450 kg/carga de Carvão Vegetal?", "Erro ao salvar informações da calculadora. Favor tentar novamente." }`, and that stays. With "460" the new case expects `{ "Deseja enfornar 460 kg/carga de Carvão Vegetal?", "Erro ao salvar informações da calculadora. Favor tentar novamente." }`. If the form printed a constant 450, this new case would fail while the old one kept passing, which is the point. The same holds for the standard. Typing "460" yields "Carbono Standard alterado com sucesso para 460 kg/t", and typing "475" must yield the same sentence ending in "475 kg/t".

Because these sentences now appear in more than one test, I move the wordings into private constants and two small string builders in the test class. These are `ConfirmaEnforno(meta)` and `StandardAlterado(valor)`, plus the constants `SucessoCalculadora`, `ErroCalculadora`, `VersaoRecusada` and `DataInvalida`. Every existing assertion that spelled one of these sentences out now uses the shared text. This includes the old-version refusal and the invalid query period, so the expected wording of each dialog lives in one place. If the wording on screen changes, each test that shows the message fails against the same expectation. The strings are copied character for character, including the trailing space after "Nível Térmico.", so none of the existing checks becomes weaker.

I considered going further and turning the existing single-value tests into theories over several values. I decided against it for two reasons. The thermal-level calculation only has a known result for 450. A theory would also multiply the form setup for every row for little gain, since one extra value per message is enough to show that the text is not fixed.

The new standard case needs the same bulletin rows as `NovoStandard_FechaOAnteriorEAtualizaHoraDoBoletim`, which seeds one `BoletimCarregamento` per hour of today. The save probably updates the row of the current hour, and I do not want the new case to depend on whether the save tolerates missing rows. So I move that loop into a private helper, `SemeiaBoletimDeHoje`, and call it from both tests. The comment that explained the seeding goes with the loop into the helper's summary. It stays true there: after sorting by `DataHora`, the index of a row still equals its hour, which the original test relies on in `boletim[DateTime.Now.Hour]`. The local `hoje` moves into the helper too. The original test used it only inside the loop.

There are edge cases in the ordering check. If the confirmation were missing, `IndexOf` would return -1 and the comparison would wrongly pass. The assertion that the first text is the confirmation rules that out. If the success message were missing, its `IndexOf` would also be -1. The `Assert.Contains` on `SucessoCalculadora` stays in front of the ordering check, so that case fails clearly and not through a confusing comparison.

The new load case drops `EscritaVariavel` and goes through `CarregaMetaNoForno3`, exactly as the existing failure test does. The session therefore still names furnace 1 when Enter computes the weight, and furnace 3 when the load runs. I keep that helper unchanged, since both the success and the failure paths depend on the order it establishes.

Nothing in the form changes, and no existing assertion is relaxed. The `Assert.Equal` checks on the refusal and the invalid period still compare whole sequences, now against the named texts. The save test still checks the label, the closed 440 row, its duration prefix "1 Dias - 2:" and the single bulletin row with a standard. The load test still checks the stored target, the 6613 weight and the two automation writes of 800 and 5613 on variables 1 and 2.

The test class is rebuilt per test by xUnit, so each new case gets its own form and seeded database through the constructor. The new cases need no extra cleanup beyond the existing `Dispose`. The standard case relies on the constructor's open 440 standard just like the existing one. I only assert the message and the label there and leave the closing of the previous row to the test that already covers it.

The names follow the file's Portuguese style. I use expression-bodied static helpers, which the file's use of value tuples shows the language version already supports. The new tests follow the existing pattern of arranging, calling `Respondendo` around `Aciona`, and then asserting. I place them right after the tests they vary, so a reader finds the 475 case next to the 460 case and the 460 load next to the 450 failure.

@@ -25,6 +25,19 @@
     {
         private readonly frmCarbonoStandard form;
 
+        // Texts of the dialogs as the user reads them. Keeping them in one place makes a wording
+        // change in the form fail every test that shows the message against the same expectation.
+        private const string SucessoCalculadora = "Informações Salvas com Sucesso Calculadora Nível Térmico. ";
+        private const string ErroCalculadora = "Erro ao salvar informações da calculadora. Favor tentar novamente.";
+        private const string VersaoRecusada = "Esta Versão do BFA não pode fazer o carregamento";
+        private const string DataInvalida = "Data de consulta inválida.";
+
+        /// <summary>Confirmation shown before loading, naming the typed carbon target.</summary>
+        private static string ConfirmaEnforno(string meta) => "Deseja enfornar " + meta + " kg/carga de Carvão Vegetal?";
+
+        /// <summary>Message shown after a new carbon standard is saved.</summary>
+        private static string StandardAlterado(string valor) => "Carbono Standard alterado com sucesso para " + valor + " kg/t";
+
         public FrmCarbonoStandardTests()
         {
             Db.Set<Forno>().Add(new Forno { Descricao = "Alto-Forno 1" });
@@ -71,17 +84,12 @@
         [Fact]
         public void NovoStandard_FechaOAnteriorEAtualizaHoraDoBoletim()
         {
-            var hoje = DateTime.Now.Date;
-            // One bulletin row per hour of today, so after sorting by DataHora the index of a row
-            // equals its hour.
-            for (int h = 0; h < 24; h++)
-                Db.Set<BoletimCarregamento>().Add(new BoletimCarregamento { forno = 1, data = hoje.ToShortDateString(), DataHora = hoje.AddHours(h) });
-            Db.SaveChanges();
+            SemeiaBoletimDeHoje();
             Campo<TextEdit>(form, "txtCarbono").Text = "460";
 
             var textos = Respondendo(() => Aciona(form, "btSalvarStandard_Click", null, EventArgs.Empty));
 
-            Assert.Contains("Carbono Standard alterado com sucesso para 460 kg/t", textos);
+            Assert.Contains(StandardAlterado("460"), textos);
             Assert.Equal("460", Campo<Label>(form, "lblCarbonoStandard").Text);
             var padroes = Db.Set<CarbonoStandard>().AsNoTracking().OrderBy(p => p.Id).ToList();
             // The old 440 row stays, with horaFim and totalHoras filled in, and 460 is added as a
@@ -96,6 +104,30 @@
             Assert.Equal(1, boletim.Count(b => b.carbonoStandart != null));
         }
 
+        /// <summary>Adds one bulletin row per hour of today, so after sorting by DataHora the
+        /// index of a row equals its hour.</summary>
+        private void SemeiaBoletimDeHoje()
+        {
+            var hoje = DateTime.Now.Date;
+            for (int h = 0; h < 24; h++)
+                Db.Set<BoletimCarregamento>().Add(new BoletimCarregamento { forno = 1, data = hoje.ToShortDateString(), DataHora = hoje.AddHours(h) });
+            Db.SaveChanges();
+        }
+
+        [Fact]
+        public void NovoStandard_MensagemERotuloMostramOValorDigitado()
+        {
+            // A value other than 460 shows that the success message and the label follow what was
+            // typed, in kg/t, rather than a fixed text.
+            SemeiaBoletimDeHoje();
+            Campo<TextEdit>(form, "txtCarbono").Text = "475";
+
+            var textos = Respondendo(() => Aciona(form, "btSalvarStandard_Click", null, EventArgs.Empty));
+
+            Assert.Contains(StandardAlterado("475"), textos);
+            Assert.Equal("475", Campo<Label>(form, "lblCarbonoStandard").Text);
+        }
+
         /// <summary>Types the carbon target, presses Enter and loads it as furnace 3 (sent to the
         /// automation), answering the dialogs.</summary>
         private List<string> CarregaMetaNoForno3(string meta)
@@ -120,7 +152,12 @@
 
             var textos = CarregaMetaNoForno3("450");
 
-            Assert.Contains("Informações Salvas com Sucesso Calculadora Nível Térmico. ", textos);
+            // The user first reads the confirmation naming the typed target, and only afterwards
+            // the success message, with no error text in between.
+            Assert.Equal(ConfirmaEnforno("450"), textos.First());
+            Assert.Contains(SucessoCalculadora, textos);
+            Assert.True(textos.IndexOf(ConfirmaEnforno("450")) < textos.IndexOf(SucessoCalculadora));
+            Assert.DoesNotContain(ErroCalculadora, textos);
             var nivel = Db.Set<NivelTermico>().AsNoTracking().OrderByDescending(n => n.Id).First();
             Assert.Equal(450, nivel.carbonoDesejado);
             // The new thermal level row keeps both the typed target and the 6613 weight computed
@@ -139,7 +176,19 @@
 
             var textos = CarregaMetaNoForno3("450");
 
-            Assert.Equal(new[] { "Deseja enfornar 450 kg/carga de Carvão Vegetal?", "Erro ao salvar informações da calculadora. Favor tentar novamente." }, textos);
+            Assert.Equal(new[] { ConfirmaEnforno("450"), ErroCalculadora }, textos);
+        }
+
+        [Fact]
+        public void CarregarNivelTermico_ConfirmacaoMostraAMetaDigitada()
+        {
+            // With another target the confirmation names that value, and the failed write still
+            // ends with the same error text.
+            Db.Database.ExecuteSqlCommand("DROP TABLE EscritaVariavel");
+
+            var textos = CarregaMetaNoForno3("460");
+
+            Assert.Equal(new[] { ConfirmaEnforno("460"), ErroCalculadora }, textos);
         }
 
         /// <summary>
@@ -173,7 +222,7 @@
 
             var textos = Respondendo(() => Aciona(form, "btCarregarNivelTermico_Click", null, EventArgs.Empty));
 
-            Assert.Equal(new[] { "Esta Versão do BFA não pode fazer o carregamento" }, textos);
+            Assert.Equal(new[] { VersaoRecusada }, textos);
             Assert.Equal(niveis, Db.Set<NivelTermico>().AsNoTracking().Count());
         }
 
@@ -188,7 +237,7 @@
 
             var textos = Respondendo(() => Aciona(form, "btnConsultar_Click", null, EventArgs.Empty));
 
-            Assert.Equal(new[] { "Data de consulta inválida." }, textos);
+            Assert.Equal(new[] { DataInvalida }, textos);
             // A future end date is rejected, and the chart keeps the same series objects, so
             // nothing is rebuilt.
             Assert.Equal(series, grafico.Series);
